Room switching in the scene panel leaves the controls out of step with the room. When the VIP room is entered, the tab that was selected keeps its "selected" look and ignores clicks. If a normal tab is clicked while in the VIP room, the VIP and lobby buttons stay as they were. A second VIP click, or a tab click, during the VIP change effect reverses or overrides the room before its delayed rebuild has run.

Every way into a room should leave the tab sprites and the VIP/lobby buttons matching the stored room type. While a VIP transition is playing, further room clicks should be ignored.

The panel keeps the current room as a string in V_NeedMissionType: "0" to "2" for the three tabs and "3" for the VIP room. Tab selection is shown only by sprite alpha. A tab whose sprite is transparent counts as selected, and its click handler returns early. Seven places set this state by hand: the two branches of Start, the two branches of ClickHighLimit, and the three tab handlers. Each one sets a different subset of it.

The gaps follow from that. When ClickHighLimit enters the VIP room it sets the type to "3" and swaps VipButtom for LobbyButton, but it never touches buttonSprite. Say the player is on tab "1" and enters VIP. The sprites end up as alpha 1, 0, 1. Tour still looks selected, and OnClickTour returns at its alpha check. If the player clicks Jackpot instead, OnClickJackpot sets the type to "2" and fixes the sprites. It leaves VipButtom hidden and LobbyButton shown, because no tab handler touches those two objects. The panel then shows normal content with the lobby button. That button probably leads back to ClickHighLimit, which sees a type other than "3" and goes into the VIP room again instead of out of it. Start has the mirror gap. Its VIP branch never sets the sprites, and its non-VIP branch sets one sprite through int.Parse and leaves the VIP and lobby buttons at whatever the scene had.

The second weakness is timing. ClickHighLimit shows ChangeEff, schedules CloseChangeEff2 at 2.5 seconds and CloseAll at 1.2 seconds. Nothing stops it from running again in that window. Take a click at 0 seconds from tab "0" and a second click at 0.5 seconds. The first sets "3" and the second sets it back to "0". Both CloseAll calls then rebuild tab "0", at 1.2 and 1.7 seconds, so the VIP content never appears. ChangeSound gets "0" twice and later "1" twice. A tab click at 0.5 seconds during a VIP entry does something similar. It sets its own type and calls CloseAll at once. Its CloseChangeEff cuts the VIP effect short at 1.0 seconds, and the pending CloseAll rebuilds that tab a second time at 1.2 seconds.

For the first problem I want one private method that takes a room type and makes the tab sprites and the VIP and lobby buttons agree with it. Each type from "0" to "2" makes its own sprite transparent and the other two opaque. Type "3" makes all three opaque, because the loop compares the type with the index as a string and no index reaches "3". The VIP button is active for every type but "3", and the lobby button only for "3". Every entry point calls this method right after it stores the type. The method also replaces the int.Parse line in Start. An unexpected type string then leaves all tabs clickable instead of throwing, which is the more forgiving failure.

I deliberately leave MainButton out of this method. Today it follows the type in CloseAll, and for a VIP switch CloseAll runs 1.2 seconds after the click, together with the content rebuild. If the new method also set MainButton, the button would hide at the click instead of with the rebuild, and nothing in the task asks for that. Start keeps its own MainButton handling and its final rule for string 50000 equal to "101". VipRoomButtomIdel also stays where it is. It is only ever disabled today, and moving it would change behaviour that the task does not mention.

I also consider folding the three tab handlers into one handler that takes an index. That would remove more duplication, but the goal here is consistent state, not fewer lines. The handlers already agree on the icon counter resets, LianziHide and the effect timing. Only their sprite lines need replacing, plus one extra condition in each guard. Keeping the handlers as they are also keeps the order of their side effects. Storing the type before the sprite update in OnClickTour and OnClickFeatur changes nothing observable, because the sprites do not depend on the stored value.

For the second problem, a private flag marks a VIP transition as running. ClickHighLimit checks the flag first and sets it when it proceeds. I clear it in CloseChangeEff2 rather than in CloseAll. CloseChangeEff2 marks the real end of the transition, because it sends ChangeSound "1" to balance the "0" sent at the click. If the flag cleared at 1.2 seconds, a click at 2.0 seconds would send a second "0" while the first "1" was still pending, and the sound events would interleave again. CloseChangeEff2 is only ever scheduled from ClickHighLimit, so there is exactly one clear for every set.

The three tab guards check the flag as well. Otherwise a tab click inside the 2.5-second window could still change the type under the pending CloseAll and close the effect early. Once CloseChangeEff2 has run, tabs accept clicks exactly as they do today.

The guard in ClickHighLimit sits above the icon counter resets and the analytics call. An ignored click therefore does nothing at all: no "T06"/"08" log, no ChangeSound, no counter reset. That is intended, since nothing happens to the room. It does mean analytics counts accepted toggles instead of raw taps.

Walking through the earlier examples with the new lines: from tab "1", entering VIP now gives sprites 1, 1, 1, VipButtom hidden and LobbyButton shown. A Tour click after 2.5 seconds passes the alpha check, sets "1", makes sprite 1 transparent and brings back VipButtom in place of LobbyButton. The double click at 0 and 0.5 seconds now leaves only the first toggle in effect. The type stays "3" and one CloseAll rebuilds the VIP content at 1.2 seconds. The effect closes at 2.5 seconds with a single ChangeSound "1", and the next click is accepted after that.

Some edge cases remain. Start can see type "3" from a saved session. It now marks all tabs opaque and shows the lobby button, and it still rebuilds through InitMission with the content hidden until ReSetPos. Leaving the VIP room through ClickHighLimit gives the same visible result as before: sprite 0 transparent, 1 and 2 opaque, VIP button shown, lobby button hidden. The flag starts false, so the first click after the panel loads always goes through. If the object is destroyed before the 2.5-second invoke, the flag goes with it, so nothing stays stuck for the next instance.

Several comments need updating. The comment in Start about the type string doubling as the sprite index no longer describes what happens there. The else-branch comment in ClickHighLimit about making only sprite 0 transparent is now handled by the shared method. The guard comment in OnClickJackpot should mention the running transition. The ClickHighLimit summary and the CloseChangeEff2 comment should both say when clicks are blocked and released. The new field gets a summary in the same style as CanResetMissionBoxSlider.

None of this affects how the panel is built. The fields the scene setup assigns keep their names and types. It still fills buttonSprite with exactly three sprites, which the loop walks by Length. ClickHighLimit stays public with the same signature.

A test should check the button state after each path. From each tab, entering VIP must leave all three sprites opaque and only the lobby button active. Clicking a tab from the VIP room must select that tab and restore the VIP button. A second ClickHighLimit before CloseChangeEff2 must leave the type unchanged, and so must a tab click in that window. After CloseChangeEff2, both kinds of click must work again. It should also check that Start with "3" leaves no tab transparent, and that MainButton still changes only when CloseAll runs.

@@ -45,6 +45,12 @@
 	/// target.
 	/// </summary>
 	private bool CanResetMissionBoxSlider;
+
+	/// <summary>
+	/// Set when ClickHighLimit starts a VIP transition and cleared by CloseChangeEff2 once its
+	/// change effect closes; the VIP button and the tabs ignore clicks while it is set.
+	/// </summary>
+	private bool VipSwitchPending;
 
 	// Use this for initialization
 	void Start () {
@@ -59,8 +65,7 @@
                 MainButton.SetActive(false);
             }
 			VipRoomButtomIdel.enabled = false;
-			VipButtom.SetActive(false);
-            LobbyButton.SetActive(true);
+			ApplyRoomButtons ("3");
 
 			InitMission();
 			ChildRoot.SetActive(false);
@@ -69,9 +74,8 @@
             {
                 MainButton.SetActive(true);
             }
-			// The type string doubles as the index of its tab sprite, so this only works for "0"
-			// to "2"; type "3" is handled in the branch above.
-			buttonSprite[int.Parse(m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType)].color = new Color (1.0f, 1.0f, 1.0f, 0f);
+			// Marks the stored tab as selected and shows the VIP button instead of the lobby button.
+			ApplyRoomButtons (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType);
 			ReSetPos (); 
 		}
         // Runs after both branches so the main button is hidden whenever this setting is "101".
@@ -115,15 +119,21 @@
 	void CloseChangeEff2()
 	{
 		// Sends ChangeSound "1" once the VIP transition ends, matching the "0" sent when it
-		// started.
+		// started, and lets the VIP button and the tabs take clicks again.
 		m_ControlMgr.m_EventMgr.SendEvent (EM_GAMEEVENT.ChangeSound, "1", null);
+		VipSwitchPending = false;
 		ChangeEff.SetActive(false);
 	}
 	/// <summary>
 	/// Toggles between the VIP room and tab "0", resets the icon download counters and logs the
-	/// click for analytics.
+	/// click for analytics. Further clicks on it or on the tabs are ignored until the change
+	/// effect of this transition closes.
 	/// </summary>
 	public void ClickHighLimit(){
+		if (VipSwitchPending) {
+			return;
+		}
+		VipSwitchPending = true;
         m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
         m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
 		LianziHide.SetActive (true);
@@ -132,8 +142,8 @@
 		VipRoomButtomIdel.enabled = false;
 		if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType != "3") {  
 			m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "3";
-			VipButtom.SetActive (false);
-			LobbyButton.SetActive (true);
+			// Entering the VIP room makes every tab opaque, so no earlier selection survives.
+			ApplyRoomButtons ("3");
 			ChangeEff.SetActive (true);
             // Closes the effect after 2.5 seconds, while CloseAll below rebuilds the content at
             // 1.2 seconds, partway through the effect.
@@ -144,11 +154,7 @@
 			m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "0";
 
 			// Leaving the VIP room selects tab "0", so only its sprite is made transparent.
-			buttonSprite [0].color = new Color (1.0f, 1.0f, 1.0f, 0f);
-			buttonSprite [1].color = new Color (1.0f, 1.0f, 1.0f, 1f);
-			buttonSprite [2].color = new Color (1.0f, 1.0f, 1.0f, 1f);
-			VipButtom.SetActive (true);
-			LobbyButton.SetActive (false);
+			ApplyRoomButtons ("0");
             ChangeEff.SetActive(true);
             Invoke("CloseChangeEff2",2.5f);
 		}
@@ -156,17 +162,16 @@
 	}
 
 	void OnClickJackpot(){
-		// A transparent sprite means this tab is already selected, so the click is ignored.
-		if (buttonSprite [2].color.a == 0) {
+		// A transparent sprite means this tab is already selected, so the click is ignored; so is
+		// any click while a VIP transition is still running.
+		if (VipSwitchPending || buttonSprite [2].color.a == 0) {
 			return;
 		}
         m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
         m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
 		LianziHide.SetActive (false);
 		m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "2";
-		buttonSprite[2].color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		buttonSprite[0].color = new Color (1.0f, 1.0f, 1.0f, 1f);
-		buttonSprite[1].color = new Color (1.0f, 1.0f, 1.0f, 1f);
+		ApplyRoomButtons ("2");
 		ChangeEff.SetActive(true);
 		Invoke("CloseChangeEff", 0.5f);
 		CloseAll ();
@@ -174,32 +179,28 @@
 	}
 
 	void OnClickTour(){
-		if (buttonSprite [1].color.a == 0) {
+		if (VipSwitchPending || buttonSprite [1].color.a == 0) {
 			return;
 		}
         m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
         m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
 		LianziHide.SetActive (false);
-		buttonSprite[1].color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		buttonSprite[0].color = new Color (1.0f, 1.0f, 1.0f, 1f);
-		buttonSprite[2].color = new Color (1.0f, 1.0f, 1.0f, 1f);
         m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "1";
+		ApplyRoomButtons ("1");
 		ChangeEff.SetActive(true);
 		Invoke("CloseChangeEff", 0.5f);
 		CloseAll ();
 	}
 
 	void OnClickFeatur(){
-		if (buttonSprite [0].color.a == 0) {
+		if (VipSwitchPending || buttonSprite [0].color.a == 0) {
 			return;
 		}
         m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
         m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
 		LianziHide.SetActive (false);
-		buttonSprite[0].color = new Color (1.0f, 1.0f, 1.0f, 0f);
-		buttonSprite[1].color = new Color (1.0f, 1.0f, 1.0f, 1f);
-		buttonSprite[2].color = new Color (1.0f, 1.0f, 1.0f, 1f);
         m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "0";
+		ApplyRoomButtons ("0");
 		ChangeEff.SetActive(true);
 		Invoke("CloseChangeEff", 0.5f);
 		CloseAll ();
@@ -303,4 +304,22 @@
         this.ResetMissionBoxSlider();
 	}
 
+	/// <summary>
+	/// Brings the tab sprites and the VIP and lobby buttons in line with a room type. Types "0" to
+	/// "2" make their own tab sprite transparent, which marks it as selected, and the other tabs
+	/// opaque; type "3" makes every tab opaque so none of them ignores a click. The VIP button
+	/// shows for the normal tabs and the lobby button for the VIP room. MainButton is left to
+	/// CloseAll so it still changes together with the content.
+	/// </summary>
+	private void ApplyRoomButtons(string type)
+	{
+		bool isVip = type == "3";
+		for (int i = 0; i < buttonSprite.Length; i++) {
+			float alpha = (type == i.ToString ()) ? 0f : 1f;
+			buttonSprite [i].color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		}
+		VipButtom.SetActive (!isVip);
+		LobbyButton.SetActive (isVip);
+	}
+
 }
